The v1 board test stops once it has shown that a command times out with -1 after the stub goes away. It never checks that the library can recover. A real cabinet gets unplugged and plugged back in, so after such a timeout, calling Init again on the same port should bring everything back: the same status frames go out, sensing comes back, and commands return 1. The test should cover that path. It should also avoid copying the Init and lift steps a second time, so both sessions stay in step when the frames change.

The single fact in this test runs two phases against the `/dev/ttyUSB72` stub. First a live session: Init returns 1, the stub sees the sensing frame `AA 00 05 00 00 00 31 54 51 00 EE 75`, "someone" is said, and sensing reads 1. Then it lifts, opens and closes the door, switches UV, fan and sensing. After the `using` block disposes the board, it shows that the second OpenUV, run on a background thread, returns -1 within the ten-second Join and leaves "没有收到设备状态" as the last error. That is where the test ends.

So the only thing known about the state after a timeout is that it fails cleanly. Nothing shows that the library can work again on the same port. A library that kept a dead handle, or stayed stuck returning -1 after its first timeout, would pass the test today. For a cabinet whose cable can be pulled and reseated, recovery matters more than the timeout itself. Its natural home is right after the timeout assertions, because that is where the library is in exactly the broken state I care about.

The recovery session has to do much of what the first session does. It opens a `Board("v1", PortName)`, calls Init, waits for the sensing frame, says "someone" and waits for `Sense() == 1`. Then it raises the lift, waits for lift state 2 and then 1, and sends a command. Copying those eight or so lines would leave two places to edit whenever a frame byte changes. I would rather pull the Init-and-sense steps into one static helper and the LiftUp-and-wait steps into another, next to the existing `Lift`, `Door` and `Sense` helpers, and call them from both sessions. The Chinese comment about the 0x54 byte and the XOR checksum moves with the Init frame. The comment about lift states 2 and 1 moves with the lift waits. Each helper keeps exactly the asserts it had inline, so the first session still checks what it checks today.

I also considered a fresh fact with its own stub for the recovery case. That would not test recovery at all, because the library would never have timed out first. The state comes from the earlier phases, so the check has to live in the same method.

For the second session I reuse the frames of the first session in the same order. That means sensing first, then LiftUp with `AA 01 05 00 00 00 31 00 52 00 EE 23`, then OpenUV with `AA 00 06 12 00 00 31 00 52 00 EE 33`. The frames differ in their third byte between the Init/LiftUp frames and the later ones, and the Init frame also differs in its ninth. Keeping the same order (someone sensed, lift at the top, then UV) should probably give a fresh stub the same bytes, because it starts where the first stub started. That is an inference from how the bytes line up and should be confirmed against the stub. Going straight from Init to OpenUV would give a different frame that I would have to work out, so I follow the known order instead.

Concretely, today the test calls `NORDALIOApi1.OpenUV()` after the stub is gone, gets -1 and the timeout text, and finishes. With the change, `NORDALIOApi1.Init("/dev/ttyUSB72")` is then called against a new stub and must return 1. The stub must receive the sensing frame ending `EE 75` and the lift frame ending `EE 23`. Finally `NORDALIOApi1.OpenUV()` must return 1 and the stub must receive the UV frame ending `EE 33`. If the library had stayed broken, the first of these asserts would fail instead of passing silently.

I leave alone what happens to the stored error after a successful Init. Nothing in the file says whether it is cleared, and asserting on it would invent a contract. Disposing the second board at the end of the method leaves the port as the first phase left it, so nothing after the method depends on it.

The header comment describes the test's phases and ends with the timeout. It needs one more clause saying that Init on a new stub brings the library back. The checks are all kept, and none is loosened: every expect, wait and return-value assert of the first session still runs, now through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives NORDALIOApi1 against the v1 board stub. It checks a failed Init on a missing port, then
- * each command, matched by the exact bytes the stub receives and by the status getters. Finally it
- * checks a call that times out once the stub is gone.
+ * each command, matched by the exact bytes the stub receives and by the status getters. Then it
+ * checks a call that times out once the stub is gone, and finally that Init on a new stub at the
+ * same port brings the library back.
  */
 using NORDALIO.NE.DLL;
 using Xunit;
@@ -17,6 +18,26 @@
         static int Door() { NORDALIOApi1.GetCabinetStatus(out var s); return s; }
         static int Sense() { NORDALIOApi1.GetSenseStatus(out var s); return s; }
 
+        static void InitAndSense(Board board)
+        {
+            Assert.Equal(1, NORDALIOApi1.Init(PortName));
+            // 三秒后 Init 开感应：状态帧第 7 字节置 84 (0x54)，末字节为异或
+            board.Expect("AA 00 05 00 00 00 31 54 51 00 EE 75");
+            // Say writes a line to the stub's standard input; after someone, Sense is expected
+            // to read 1.
+            board.Say("someone");
+            Board.WaitFor(() => Sense() == 1, "someone sensed");
+        }
+
+        static void RaiseLift(Board board)
+        {
+            Assert.Equal(1, NORDALIOApi1.LiftUp());
+            board.Expect("AA 01 05 00 00 00 31 00 52 00 EE 23");
+            // Lift state 2 appears while travelling, and 1 once the lift is at the top.
+            Board.WaitFor(() => Lift() == 2, "the lift moving");
+            Board.WaitFor(() => Lift() == 1, "the lift at the top");
+        }
+
         [Fact]
         public void DrivesTheV1Board()
         {
@@ -27,19 +48,8 @@
 
             using (var board = new Board("v1", PortName))
             {
-                Assert.Equal(1, NORDALIOApi1.Init(PortName));
-                // 三秒后 Init 开感应：状态帧第 7 字节置 84 (0x54)，末字节为异或
-                board.Expect("AA 00 05 00 00 00 31 54 51 00 EE 75");
-                // Say writes a line to the stub's standard input; after someone, Sense is expected
-                // to read 1.
-                board.Say("someone");
-                Board.WaitFor(() => Sense() == 1, "someone sensed");
-
-                Assert.Equal(1, NORDALIOApi1.LiftUp());
-                board.Expect("AA 01 05 00 00 00 31 00 52 00 EE 23");
-                // Lift state 2 appears while travelling, and 1 once the lift is at the top.
-                Board.WaitFor(() => Lift() == 2, "the lift moving");
-                Board.WaitFor(() => Lift() == 1, "the lift at the top");
+                InitAndSense(board);
+                RaiseLift(board);
 
                 Assert.Equal(1, NORDALIOApi1.OpenCabinet());
                 board.Expect("AA 00 06 00 00 33 31 00 52 00 EE 12");
@@ -66,6 +76,16 @@
             Assert.Equal(-1, result);
             NORDALIOApi1.GetLastError(out var timeout);
             Assert.Contains("没有收到设备状态", timeout);
+
+            // A board answering on the same port again: Init recovers from the timeout, the same
+            // frames go out in the same order, and commands return 1 again.
+            using (var board = new Board("v1", PortName))
+            {
+                InitAndSense(board);
+                RaiseLift(board);
+                Assert.Equal(1, NORDALIOApi1.OpenUV());
+                board.Expect("AA 00 06 12 00 00 31 00 52 00 EE 33");
+            }
         }
     }
 }
